Processing action rows carry a link to a parent action and a sort order, but the model only offers them as a flat, paged listing. Every screen that wants to show sub-actions beneath their parent has to work that out itself. We want the model to take rows already loaded and return them in tree order, siblings following their sort order with 2 before 10, and to tell callers how deep each row sits. Rows whose parent is on another page, or whose parent links form a loop, must still appear. Existing listing commands must stay exactly as they are.

The model stores everything needed to describe a tree. There is a nullable _ParentFK, whose comment says the parent link can be absent, and there is a _SortOrder beside it. Nothing in these places turns the two into an arrangement. ALL only builds a command whose text ends in @PageNo and @PageSize, and what comes back is a flat page in whatever order the procedure chooses.

The cause is a gap, not a wrong result. The link is kept and can be followed upward one row at a time, but there is no way to go from a set of rows to parents followed by their children. I know that the program reads listings into a List of this type, so a method that takes such rows and returns the same kind of list fits what callers already hold.

One alternative is to have the database do it, with another parameter on the command ALL produces. I reject that because I would be guessing what the procedure accepts, and a tree cut into pages has the same missing-parent problem anyway. Another is to walk upward through the parent navigation property for each row. That property probably queries on demand, so a page of 25 rows could cost many round trips. Matching the keys of rows already in memory costs none.

So InHierarchyOrder is static, takes any sequence of rows, and works from the private fields. It collects the loaded _EntryID values, groups the rows that have a parent by that parent's key, and then places each root followed by its whole branch. I am assuming that _ParentFK refers to _EntryID of the same table, which the field name and the self-typed navigation property make very likely, but it is worth confirming against the schema.

Paging decides what counts as a root. With @PageSize at its default of 25, a child can easily arrive while its parent is on a different page. If only rows with a null _ParentFK were roots, that child would silently vanish from the result. I therefore treat a parent that is not among the loaded rows the same way as no parent at all, so the row starts a branch at depth 0. I put a remark on ALL as well, since that is where someone first meets the flat page.

Bad links need an answer too. A row that names itself as parent, or two rows that name each other, has its parent loaded and so never qualifies as a root. A second pass picks up whatever is still unplaced, beginning with the row that sorts first. The set of placed rows stops the recursion from going round again. If a child hanging beneath a loop happens to sort ahead of the loop itself, it comes out as its own branch. I accept that, because there is no correct top in such data and keeping every row matters more.

Sibling order needs care because _SortOrder is a string. Plain text comparison puts "10" ahead of "2", which is hardly what anyone typing those values means. Comparing numerically only when both sides happen to be numbers is worse, since it isn't transitive: "2" comes before "10" as numbers, "10" before "1a" as text, and "1a" before "2" as text. So I sort by rank first, with whole numbers ahead of other text and blanks last, then by number, then by text ignoring case. LINQ's OrderBy is stable, so siblings with identical values keep the order in which they arrived.

As an example, suppose a page arrives as 11 with no parent and order "10", 12 under 11 with "2", 13 with no parent and "2", 14 under 11 with "1", and 15 under 40 with a blank order. Today the caller has those five in arrival order and nothing more. With the new method the result is 13, 11, 14, 12, 15. The depths are 0, 0, 1, 1 and 0, and 15 survives although 40 is not on the page.

For a loop, take 21 under 22 with order "1" and 22 under 21 with order "2". Both parents are loaded, so the first pass finds no root. The second pass starts at 21 with depth 0 and places 22 beneath it at depth 1. It then meets 21 again as a child of 22 and stops, because 21 is already placed.

Callers need the depth for indenting, so each row remembers it. I expose it as a method, HierarchyDepth(), and not as a public property. The class is table-mapped, and a property would need excluding from the mapping and could also surface wherever these rows are serialised. The backing field holds 0 until a row has been arranged, and arranging the row again in a different set overwrites it. That means the value describes the latest arrangement only, and the comment on the field says so.

The rows themselves are reused, not copied, and the incoming sequence is left in its own order because I take a list from it first. The one visible consequence of tracking placement is that the same instance passed twice comes back once. For a listing that is the sensible outcome, and the summary states it.

Nothing about the existing commands moves. ALL keeps its signature and its text, so a call such as ALL("", 1, 25) still ends with @PageNo=1, @PageSize=25, and callers that append their own sort text to it are unaffected. Arranging is something a caller opts into after loading. The only supporting change is two more namespaces, for the generic collections and for LINQ, both from the standard library.

Tests should pin the five-row example with both order and depth, the two-row loop, and a row that is its own parent. I would also check that "2", "10", "1a" and a blank come out in exactly that sequence as siblings, that two equal sort values keep their arrival order, that an empty input gives an empty list, and that the result holds every distinct row it was given.

@@ -5,12 +5,15 @@
  * cache the parent entities that the navigation properties load on demand. The static ALL and Row*
  * methods all start from the same prefix: the procedure named by SysDataSP, this model's table
  * name, and the current user and session read through Utils. They only produce text and leave
- * running it to the caller.
+ * running it to the caller. InHierarchyOrder works on rows already loaded from such a listing and
+ * arranges them beneath their parents, without touching the database.
  */
 using ErpWeb.Services.MyCode;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Diagnostics;
+using System.Linq;
 
 namespace ErpWeb.Services.Models
 {
@@ -29,7 +32,8 @@
 
         /// <summary>
         /// Nullable, so the parent link can be absent; CacRegistrationAppnProcessingActionParentFK
-        /// tests HasValue rather than a range.
+        /// tests HasValue rather than a range. InHierarchyOrder matches it against the _EntryID of
+        /// the rows it is given and treats a parent that is not among them as absent.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int? _ParentFK;
@@ -46,6 +50,10 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _DurationUnit;
 
+        /// <summary>
+        /// Free text, so InSortOrder compares whole numbers by value and puts them before any
+        /// other text; blank values come last.
+        /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _SortOrder;
 
@@ -72,6 +80,12 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _SysRef;
+
+        /// <summary>
+        /// Not a column: the depth given by the latest InHierarchyOrder call that included this
+        /// row, and 0 before any such call.
+        /// </summary>
+        private int _HierarchyDepth;
 
         #region Parents
 
@@ -98,6 +112,64 @@
         {
         }
 
+        #region Hierarchy
+
+        /// <summary>
+        /// Returns the given rows with each branch kept together beneath its parent and siblings
+        /// in sort order. A row whose parent is not among them starts a branch of its own. Rows
+        /// caught in a parent loop are kept too, beginning with the one that sorts first. Each
+        /// instance appears once.
+        /// </summary>
+        public static List<CacRegistrationAppnProcessingAction> InHierarchyOrder(IEnumerable<CacRegistrationAppnProcessingAction> rows)
+        {
+            List<CacRegistrationAppnProcessingAction> source = rows.ToList();
+            HashSet<int> loadedIds = new HashSet<int>(source.Select(row => row._EntryID));
+            ILookup<int, CacRegistrationAppnProcessingAction> children = source
+                .Where(row => row._ParentFK.HasValue)
+                .ToLookup(row => row._ParentFK.Value);
+            HashSet<CacRegistrationAppnProcessingAction> placed = new HashSet<CacRegistrationAppnProcessingAction>();
+            List<CacRegistrationAppnProcessingAction> ordered = new List<CacRegistrationAppnProcessingAction>(source.Count);
+
+            foreach (CacRegistrationAppnProcessingAction root in InSortOrder(source.Where(row => !row._ParentFK.HasValue || !loadedIds.Contains(row._ParentFK.Value))))
+                PlaceBranch(root, 0, children, placed, ordered);
+
+            // Only rows in or beneath a parent loop are still unplaced here.
+            foreach (CacRegistrationAppnProcessingAction looped in InSortOrder(source.Where(row => !placed.Contains(row))))
+                PlaceBranch(looped, 0, children, placed, ordered);
+
+            return ordered;
+        }
+
+        /// <summary>
+        /// Number of ancestors above this row in its latest arrangement. A method rather than a
+        /// property, so it is neither mapped nor serialised with the row.
+        /// </summary>
+        public int HierarchyDepth() => _HierarchyDepth;
+
+        private static void PlaceBranch(CacRegistrationAppnProcessingAction row, int depth, ILookup<int, CacRegistrationAppnProcessingAction> children, HashSet<CacRegistrationAppnProcessingAction> placed, List<CacRegistrationAppnProcessingAction> ordered)
+        {
+            if (!placed.Add(row))
+                return;
+
+            row._HierarchyDepth = depth;
+            ordered.Add(row);
+            foreach (CacRegistrationAppnProcessingAction child in InSortOrder(children[row._EntryID]))
+                PlaceBranch(child, depth + 1, children, placed, ordered);
+        }
+
+        private static IEnumerable<CacRegistrationAppnProcessingAction> InSortOrder(IEnumerable<CacRegistrationAppnProcessingAction> rows) =>
+            rows.OrderBy(row => string.IsNullOrWhiteSpace(row._SortOrder) ? 2 : SortNumber(row._SortOrder).HasValue ? 0 : 1)
+                .ThenBy(row => SortNumber(row._SortOrder))
+                .ThenBy(row => row._SortOrder, StringComparer.OrdinalIgnoreCase);
+
+        private static int? SortNumber(string sortOrder)
+        {
+            int number;
+            return int.TryParse(sortOrder, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out number) ? number : (int?)null;
+        }
+
+        #endregion
+
         #region Other...
 
         /// <summary>
@@ -106,6 +178,10 @@
         /// </summary>
         public static string SysDataSP { private get; set; } = "Js_SysData";
 
+        /// <summary>
+        /// Lists one page of rows, flat. A child can arrive without its parent when the two fall on
+        /// different pages; InHierarchyOrder arranges the loaded rows and allows for that.
+        /// </summary>
         public static string ALL(string search = "", int pageNo = 1, int pageSize = 25) =>
         "Exec " + SysDataSP + " @Mode='Model', @TableName='CacRegistrationAppnProcessingAction', @EntryId=" + Utils.GetSessionValue(Sessions.UserEntryID, "0") + ", @SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "0")) + ", @SearchWhere=" + Utils.valNull(search) + ", @PageNo=" + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", @PageSize=" + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture);
         /// <summary>
